The map screen works out which map is selected and which is new only when it opens or when a fresh map list arrives. If the player's current map or last passed map changes while the screen is open, user info and state updates refresh the player details but leave the old marks in place until the screen is reopened. We want both marks to follow the player's progress on those updates while the screen is open. Updates that change neither map must leave the marks alone, and a closed screen needs no extra work, since opening it already marks everything.

The two marks on the map screen, selected and new, come from two numbers in the player model: `getCurMapId()` and `getPassMapId() + 1`. At present they reach the view by two routes. `AddMaps` passes them to `AddMapItems` when it builds the items, and `ShowView` passes them to `ShowSelected` just before calling `Show`. Nothing reads them again after that, unless a new map list comes in and goes through `AddMaps`.

The gap is in the two player updates. `UpdateUserInfo` calls `SetPlayerInfo` and stops, and `UpdateUserStateInfo` calls `SetPlayerStateInfo` and stops. Both are moments when the player's progress may just have moved, yet neither looks at the map ids. The player details on the open screen can therefore be fresh while the highlight beside them is out of date.

Take a player on map 3 with map 5 passed. Opening the screen calls `ShowSelected(3, 6)`. Suppose the model then moves to current map 6 with map 6 passed, and a user info update arrives. Under the present lines only `SetPlayerInfo` runs, so map 3 stays selected and map 6 stays new. With the change, the handler compares 6 and 7 against the remembered 3 and 6, finds a difference and calls `ShowSelected(6, 7)`. If the same update arrives with the model still at 3 and 5, the comparison gives 3 and 6 again and the marks are not touched.

The simplest answer would be to call `ShowSelected` after every player update. I don't want that, because state updates may arrive often, and `ShowSelected` probably does more than recolour an item; it may well move the list to the selected map. Someone scrolling through the maps would then be pulled back for no reason. Remembering the last pair of ids handed to the view and acting only on a difference avoids this at the cost of two integers.

Another option is to send the updates through `AddMaps`, which already carries both ids. That hands the whole list to `AddMapItems` again just to change two marks, when `ShowSelected` takes exactly the two ids and `ShowView` already uses it for this purpose. I also don't want to read the ids out of the notification bodies. The model is where both existing routes get them, and a second source could disagree with the first.

The remembered pair must be right whichever route last marked the view. So `AddMaps` records the ids before it passes them to `AddMapItems`, and a small `MarkMaps` method records them before it calls `ShowSelected`. `ShowView` uses `MarkMaps` in place of its direct call, with the same arguments and in the same position ahead of `Show`. If `AddMaps` left the pair alone, a list update that already carried new marks would be followed by a pointless second marking on the next player update.

The passed id plus one would now be needed in three places, so I give it one private property and move the existing explanation of the offset there. The ids are held as `int`. I infer that type from how the ids are used as plain numbers, and the compiler will settle it at once if the model returns something else.

I also keep a flag that is true between `ShowView` and `HideView`. While the screen is closed a refresh is wasted, because `ShowView` marks the maps unconditionally on the next opening. `MapView` creates this mediator itself and exposes it through `ViewMediator`, so it could in principle hide itself without going through `HideView`. In that case the flag stays true and the worst result is a `ShowSelected` call on a hidden view when an id changes, which is probably harmless. Logging out removes the mediator by name, and a newly built one starts with the flag false, so no open state carries over.

One assumption still needs checking: the model must already hold the new ids when the notification goes out. That is probably the order, since the update announces data that has been received. If some sender notifies first, that update would find no difference, and the marks would catch up on the next player update or the next opening. That is no worse than today. I run the refresh after the view has received its player data, so the existing calls keep their place and their arguments.

A test with a recording view should pin down four cases. With the screen open, a changed current map leads to exactly one `ShowSelected` with the new pair, and so does a change in the passed map alone. Repeating the update without a change leads to none. After `HideView`, a changed id leads to none until `ShowView` marks it. A map list update that picks up the new ids, followed by a player update, adds no further marking. Each handler should be exercised, since both now share the same refresh.

@@ -2,8 +2,9 @@
  * Connects PureMVC notifications to MapView. It builds map items from the player model's map list
  * at construction, again on each ShowView and on UpdateMapList, each time marking the current map
  * as selected and the map after the last passed one as new. Player info and state updates are
- * handed to the view. Fight count updates are written to the model before the view's label is
- * refreshed.
+ * handed to the view, and while the view is open they also move those two marks when the current
+ * or last passed map has changed. Fight count updates are written to the model before the view's
+ * label is refreshed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -12,6 +13,17 @@
 {
 	public new const string NAME = "MapViewMediator";
 	private List<mapData> mapList;
+	// The ids last handed to the view, used to tell when its marks are out of date.
+	private int markedCurMapId;
+	private int markedNewMapId;
+	// True between ShowView and HideView.
+	private bool isShown;
+	
+	// The new map is the passed id plus one, so with map 5 passed, map 6 is flagged new.
+	private int newMapId
+	{
+		get { return playerBasicInfoModel.getPassMapId() + 1; }
+	}
 	
 	private MapView mapView
 	{
@@ -36,8 +48,9 @@
 		if (list != null)
 		{
 			mapList = list;
-			// The new map is the passed id plus one, so with map 5 passed, map 6 is flagged new.
-			mapView.AddMapItems(list, playerBasicInfoModel.getCurMapId(), playerBasicInfoModel.getPassMapId() + 1);
+			markedCurMapId = playerBasicInfoModel.getCurMapId();
+			markedNewMapId = newMapId;
+			mapView.AddMapItems(list, markedCurMapId, markedNewMapId);
 		}
 	}
 	
@@ -47,12 +60,14 @@
 		{
 			AddMaps(playerBasicInfoModel.MapList);
 		}
-		mapView.ShowSelected(playerBasicInfoModel.getCurMapId(), playerBasicInfoModel.getPassMapId() + 1);
+		MarkMaps();
 		mapView.Show();
+		isShown = true;
 	}
 	
 	public void HideView()
 	{
+		isShown = false;
 		mapView.Hide();
 	}
 	
@@ -89,11 +104,34 @@
 	private void UpdateUserInfo(Player.PlayerInfo info)
 	{
 		mapView.SetPlayerInfo(info);
+		RefreshMarks();
 	}
 	
 	private void UpdateUserStateInfo(Player.HPPlayerStateSync stateInfo)
 	{
 		mapView.SetPlayerStateInfo(stateInfo);
+		RefreshMarks();
+	}
+	
+	private void MarkMaps()
+	{
+		markedCurMapId = playerBasicInfoModel.getCurMapId();
+		markedNewMapId = newMapId;
+		mapView.ShowSelected(markedCurMapId, markedNewMapId);
+	}
+	
+	private void RefreshMarks()
+	{
+		// A closed view is marked again by the next ShowView.
+		if (!isShown)
+		{
+			return;
+		}
+		// Most updates change neither map, so leave the view alone unless one has moved.
+		if (playerBasicInfoModel.getCurMapId() != markedCurMapId || newMapId != markedNewMapId)
+		{
+			MarkMaps();
+		}
 	}
 	
 	private void UpdateChallengeBossTimes(int times)
